UccRedirectSetting is harder to read and maintain than it needs to be. The check for identical forwarding settings is a long run of separate early exits with the mailbox comparison tacked onto the end, and it copies the other setting's mailbox list once more although it already gets a copy. The constructor that reads the server object repeats the same enum conversion twice and passes the group id through a pointless local. Please simplify this so that each rule is stated once and the compared fields can be seen at a glance. Results must stay exactly as they are for all callers.

IsEqual answers one question, whether two forwarding settings carry the same data, but it answers it in two styles at once. First come eleven separate if statements, each comparing one property and returning false on a mismatch. Then the same method body turns to mailbox lists, which need copying, counting, sorting and walking. A reader who wants to know which properties take part has to pick them out of a column of repeated return false lines, and has to hold that in mind while the method changes subject.

The cause is simply that every property gets its own exit. None of those exits does anything except return false, so they add no information. Eleven negated comparisons, each followed by the same return, are logically one conjunction of eleven equalities. Written as a single return expression, the method becomes a list of the properties that matter, and adding another one later means adding one operand instead of a block.

The mailbox part does not fit into such an expression directly, because it needs statements. I therefore give it a private method of its own, HasSameMailboxes, and make it the last operand. The order matters: && evaluates from left to right and stops at the first false, so the mailbox lists are still only fetched and sorted when all eleven plain properties agree, which is what the early returns achieve today. I considered folding the lists into the expression with a sequence comparison, but the elements are compared on MailboxId and MailboxName explicitly, and I do not want the result to depend on whatever equality UccMailbox itself may define.

Within the mailbox part there is a small redundancy. The present code builds one new list from m_mailboxes and another from redirectSetting.Mailboxes. The property already hands out a fresh list on every read, so the second construction copies a copy. Reading Mailboxes on both sides gives two independent lists, makes the two declarations symmetrical, and keeps the guarantee that sorting does not disturb what either instance stores. The comment there has to say where the copies now come from, because that guarantee rests on the property and no longer on a constructor call beside it.

The loop over the sorted lists has the same shape in miniature: one if for the id, one for the name, both returning false. They belong to one rule, that a position matches only when id and name both match, so a single condition joined with || says it better. If the ids differ the names are not looked at, just as now.

Take two settings that agree on everything except Timeout, 20 on one side and 30 on the other. Today the first six checks pass, the seventh sees 20 != 30 and returns false before any list is built. In the new form the first six operands are true, the seventh, 20 == 30, is false, and the expression ends there with false; HasSameMailboxes is never called.

Now take two settings whose plain properties all agree, one with mailboxes 7/B and 3/A, the other with 3/A and 7/B. Today both copies have two entries, both are sorted, and provided the mailbox ordering tells these two apart, the positions line up and the result is true. The new form reaches the last operand, fetches two lists of two entries, sorts them the same way and also returns true. If the second entry on one side were 7/C instead of 7/B, the id would match, the name would not, and both versions return false.

The constructor that takes the server object has a smaller repetition of the same kind. DestinationType and RedirectType are both filled by casting the server value to java.lang.Enum, taking its ordinal and casting that to the local enum. The inner half is identical, so I move it into a private static method, GetOrdinal, and leave the outer cast where it is, since the target type differs. A generic conversion to any enum would need boxing or a detour through Enum.ToObject, which is more machinery than two call sites justify. The parameter is typed as object because the two server enums are different types, and a null value still fails at the ordinal call with the same NullReferenceException as before.

The comments about constants having to stay in the server's order remain at both assignments. They describe a constraint on two specific local enums, and someone changing one of those needs to find the warning next to the property it affects. The group id assignment also goes through a local called idmerke that is read exactly once, on the following line. Assigning the server value directly says the same thing, and the remark that the id is copied as delivered still holds.

Because HasSameMailboxes belongs right beside IsEqual, the region around them no longer holds only public methods, so its title has to change to name the topic, the comparison, instead of the visibility. GetOrdinal has nothing to do with comparing, so it gets a region for private methods ahead of the private fields.

Nothing changes for callers. IsEqual keeps its name, signature and result, which matters because WidgetRedirectionItem consults it when it is handed a new value, and a wrong answer there would probably leave a stale entry on screen or rebuild it needlessly. A null argument still fails on the first access to its CalledNumber. Null strings still count as equal to each other, since == on String treats two nulls as equal just as != treats them as not different. The new methods are private and carry no DataMember attribute, so the data contract is unaffected.

Tests should pin the comparison down property by property: start from a copy of a setting, expect true, then alter one property at a time and expect false each time, which would catch an operand lost or mistyped in the long expression. Mailboxes deserve cases for a different order, a different count, and the same id with a different name, plus a check that both instances still return their mailboxes in the original order after the comparison. For the server constructor, a case with a non-zero ordinal for both enums would show that each value still lands in the right property.

@@ -51,12 +51,10 @@
             // The server enum is mapped by its ordinal position. The constants of
             // UccRedirectSettingDestinationType must therefore stay in the same order as the
             // server's destination-type enum.
-            DestinationType = (UccRedirectSettingDestinationType)
-                      ((java.lang.Enum)redirSet.getDestinationType()).ordinal();
+            DestinationType = (UccRedirectSettingDestinationType)GetOrdinal(redirSet.getDestinationType());
 	        // The group id is copied as delivered. It is only meaningful when IsGroupRedirect is
 	        // true.
-	        String idmerke = redirSet.getGroupId();
-            GroupId = idmerke;
+            GroupId = redirSet.getGroupId();
             LastDestinationMailbox = redirSet.getLastDestinationMailbox();
             LastDestinationNumber = redirSet.getLastDestinationNumber();
 
@@ -87,8 +85,7 @@
             Timeout = redirSet.getTimeout();
             // This mapping also relies on ordinal positions, so UccRedirectSettingType must follow
             // the order of the server's type enum.
-            RedirectType = (UccRedirectSettingType)
-                      ((java.lang.Enum)redirSet.getType()).ordinal();
+            RedirectType = (UccRedirectSettingType)GetOrdinal(redirSet.getType());
             IsEnabled = redirSet.isEnabled();
             IsGroupRedirect = redirSet.isGroupRedirect();
         } // von ctor 
@@ -126,7 +123,7 @@
         }
         #endregion
 
-        #region Öffentliche Methoden
+        #region Vergleich
 
         /// <summary>
         /// Prüft ob die angegebene Umleitungskonfiguration identisch mit der
@@ -143,44 +140,29 @@
         {
             // Strings are compared by value and are case-sensitive. Two null values count as
             // equal.
-            if (CalledNumber != redirectSetting.CalledNumber)
-                return false;
-
-            if (CalledNumberId != redirectSetting.CalledNumberId)
-                return false;
-
-            if (Destination != redirectSetting.Destination)
-                return false;
-
-            if (DestinationType != redirectSetting.DestinationType)
-                return false;
-
-            if (IsGroupRedirect != redirectSetting.IsGroupRedirect)
-                return false;
-
-            if (GroupId != redirectSetting.GroupId)
-                return false;
-
-            if (Timeout != redirectSetting.Timeout)
-                return false;
-
-            if (RedirectType != redirectSetting.RedirectType)
-                return false;
-
-            if (IsEnabled != redirectSetting.IsEnabled)
-                return false;
-
-            if (LastDestinationMailbox != redirectSetting.LastDestinationMailbox)
-                return false;
-
-            if (LastDestinationNumber != redirectSetting.LastDestinationNumber)
-                return false;
-
-            // Both lists are copied before sorting, so neither instance's stored list is
-            // reordered.
-            List<UccMailbox> redirMailboxes = new List<UccMailbox>(m_mailboxes);
-            List<UccMailbox> redirSetMailboxes =
-                new List<UccMailbox>(redirectSetting.Mailboxes);
+            return CalledNumber == redirectSetting.CalledNumber
+                && CalledNumberId == redirectSetting.CalledNumberId
+                && Destination == redirectSetting.Destination
+                && DestinationType == redirectSetting.DestinationType
+                && IsGroupRedirect == redirectSetting.IsGroupRedirect
+                && GroupId == redirectSetting.GroupId
+                && Timeout == redirectSetting.Timeout
+                && RedirectType == redirectSetting.RedirectType
+                && IsEnabled == redirectSetting.IsEnabled
+                && LastDestinationMailbox == redirectSetting.LastDestinationMailbox
+                && LastDestinationNumber == redirectSetting.LastDestinationNumber
+                && HasSameMailboxes(redirectSetting);
+        }
+
+        /// <summary>
+        /// Prüft ob beide Umleitungskonfigurationen dieselben Mailboxen haben.
+        /// </summary>
+        private bool HasSameMailboxes(UccRedirectSetting redirectSetting)
+        {
+            // The Mailboxes getter hands out a new list on each call, so sorting the lists here
+            // does not reorder either instance's stored list.
+            List<UccMailbox> redirMailboxes = Mailboxes;
+            List<UccMailbox> redirSetMailboxes = redirectSetting.Mailboxes;
 
             // A difference in count ends the check early, before any sorting.
             if (redirMailboxes.Count != redirSetMailboxes.Count)
@@ -194,12 +176,9 @@
             for (int i = 0; i < redirMailboxes.Count; i++)
             {
                 // After sorting, the lists are compared position by position on both id and name.
-                if (redirMailboxes[i].MailboxId != redirSetMailboxes[i].MailboxId)
+                if (redirMailboxes[i].MailboxId != redirSetMailboxes[i].MailboxId
+                    || redirMailboxes[i].MailboxName != redirSetMailboxes[i].MailboxName)
                     return false;
-
-                if (redirMailboxes[i].MailboxName != redirSetMailboxes[i].MailboxName)
-                    return false;
-
             }
 
             return true;
@@ -297,6 +276,17 @@
         public bool IsGroupRedirect { get; set; }
         #endregion
 
+        #region Private Methoden
+
+        /// <summary>
+        /// Ermittelt die Ordinalposition eines Enum-Werts des Servers.
+        /// </summary>
+        private static int GetOrdinal(object serverEnum)
+        {
+            return ((java.lang.Enum)serverEnum).ordinal();
+        }
+        #endregion
+
         #region Private Felder
 
         /// <summary>
